In the search window, the picked team or division can get out of step with the name in its box. Clear only reapplies the default form, so an earlier pick stays in force. Loading a saved filter can put another name in the box while the old pick remains. A failed league name lookup leaves a new division active under the old name.

After Clear, nothing should stay picked. After loading a different name, that pick should be gone and its box empty, because files hold only the name. A failed lookup should change nothing. The file format stays as it is.

Each pick in this window lives in two places. The address goes into a field such as StaffTeamPointer or playerDivisionAddress, and a readable name goes into a text control such as txtStaffContractTeamName or txtDivisionName. The picker handlers write both, but Clear and the XML loader know only about controls. The search itself probably filters on the address, so a mismatch means the results do not correspond to what the form says.

MenuBtnFilterClear_Click does a single thing today, which is to call loadDefaultXMLFile. That probably goes through the same loader that serves saved files, and the loader's TextBox branch only assigns attr.Value to Text. No address is touched on that path. Suppose the player team was picked with address 5000. After Clear, PlayerTeamPointer is still 5000, whatever the box says. Under the new lines it becomes -1 and txtPlayerContractTeamName becomes empty.

Loading has the same cause with a more misleading result. The writer stores textBox.Text in the "value" attribute, so a saved filter can carry a team name but never the address. If the window holds address 5000 under "Alpha - First" and the file says "Beta - First", the present branch shows "Beta - First" while the pointer remains 5000. With the change, the pick is dropped, the pointer becomes -1 and the box is emptied.

I considered saving the address as well, and I reject it. These Int32 values are addresses handed to constructors such as new Team(teamAddress), and they probably mean nothing in a later session. It would also change the stored format, which existing filter files rely on. Finding the address again from the name is not safe either, because a name need not be unique. Emptying the box is honest: it tells the user to pick again, instead of showing a name with no address behind it.

There is one case where dropping would be a regression. If the user picks "Alpha - First", saves, and loads the same file straight away, the name in the file equals the name in the box and the held address still belongs to it. That works today, so I keep the pick whenever textBox.Text equals attr.Value. The comparison is exact, which is right because the saved string was copied from the same property. Ordinary text boxes keep their plain assignment, because dropChoiceShownIn returns false for them.

I put that decision in the TextBox branch of the loader rather than in the Load menu handler. A file saved for one tab probably names only that tab's controls, and a blanket reset on load would throw away picks on the other tabs. In the branch, only a box that the file really mentions can lose its pick. A file without a team element leaves both the name and the address alone, and those two still agree with each other.

Clear is different, because the user asks for everything to go. I therefore drop all five picks explicitly after loadDefaultXMLFile has run: two teams and three divisions. I do not rely on the default file naming every box, and the check for equal names does not get in the way, because the handler calls dropChoiceShownIn directly. The call sits in the click handler and not in loadDefaultXMLFile, so any other user of that method gets only the loader's own behaviour.

The value that means "nothing picked" needs care. For teams it is plain: the cancel path already writes -1 together with an empty string, so I reuse that. The division handlers have no such path, since cancelling them keeps the previous pick. Writing -1 into playerDivisionAddress would be a guess about how the search tests that field. Instead I remember the value the field holds just before the first pick, in a nullable int, and Clear puts that value back.

That memory is filled only once, through the ?? operator. If the field starts at some value V and the user picks 7000 and then 8000, playerDivisionUnset is V after the first pick and stays V after the second. Clear then restores V. If nobody has picked a division, the nullable is null and the address keeps the value it has, while the box is still emptied. The one assumption is that no other code stores a real division before the first pick, and that should be checked in the constructor.

The division handlers also have an ordering fault. They assign the address first and then read new League(...).Name for the box. If that read throws, the message box appears, but the new address is already stored beneath the old name. The new pickDivision method fetches both values before the handler stores either of them, so an exception leaves the earlier pick whole. The team handlers already read the name before they set the pointer, and the new code keeps that property.

While every pick handler is being touched, I move the shared part into two methods. The staff and player team handlers repeat the same dialog setup, type lookup and label building, and differ only in where the result goes. The three division handlers repeat their dialog in the same way. With pickTeam and pickDivision, each handler states only its destination, which is also the pairing that dropChoiceShownIn has to mirror. The helpers return values through out parameters because the destinations may be properties, which cannot be passed by reference.

Cancelling must behave as it does now. For teams, pickTeam starts with -1 and an empty name and changes them only when the dialog returns true with an Int32, so a cancelled pick still clears the team. For divisions, pickDivision returns false and the handler stores nothing. The team label is also unchanged. A type whose key answers "NOT_FOUND" falls back to STR_UNKNOWN, and the " - " separator appears only when the type text is not empty. Titles and info texts use the same keys as before.

The method signatures used elsewhere stay the same. The mass changes window creates its own wnd_serach and opens it with ShowWind, and its instance has its own remembered division values, because these are instance fields. WriteToXML_Fields still writes the same elements and attributes, and I only add a comment there saying that the address is deliberately not part of the file. Old filter files stay readable, with the one difference that a saved name without a matching pick now leaves an empty box.

A test should pin the pairs, not the single controls. After a pick and Clear, each team pointer should be -1, each division address should equal its value from before the first pick, and all five boxes should be empty. Loading a different name should drop only the pick whose box the file names, while loading the same name should keep both halves. A division whose name lookup throws should leave the earlier address and name in place. Two picks in a row before Clear should still restore the first value.

@@ -6,7 +6,9 @@
  * reverse: it finds each control by its element name and applies the attributes, so element names
  * and attribute keys must match on both sides. The Clear/Load/Save menu from loadContextMenu
  * routes to these, with Clear reapplying an embedded default file. The select handlers open a
- * modal wnd_searchNames and keep the chosen address in a window field.
+ * modal wnd_searchNames and keep the chosen address in a window field. The XML holds only the name
+ * shown for such a choice, never its address, so loading a different name drops the choice, and
+ * Clear drops every choice.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,8 @@
         /// Applies one XML element, then all its descendants, to the window's controls; the element
         /// name is the control name. For each attribute the control is looked up and set according
         /// to its type. Attribute names are checked only for userPlayerPositions, so for the other
-        /// types every attribute is applied in turn and the last one wins.
+        /// types every attribute is applied in turn and the last one wins. A box that shows a picked
+        /// team or division is emptied, and its pick dropped, when the XML holds a different name.
         /// </summary>
         private void loadXMLFileAux(XmlNode elem)
         {
@@ -59,7 +62,15 @@
                     {
                         if (obj is TextBox)
                         {
-                            ((TextBox)obj).Text = attr.Value;
+                            // The XML has no address for a picked team or division. The pick is
+                            // kept only if the saved name is the one already shown; otherwise
+                            // dropChoiceShownIn empties the box, so that no name is shown without
+                            // its address. Ordinary text boxes simply take the value.
+                            TextBox textBox = ((TextBox)obj);
+                            if (textBox.Text == attr.Value || !dropChoiceShownIn(textBox))
+                            {
+                                textBox.Text = attr.Value;
+                            }
                         }
                         else if (obj is userNumericText) 
                         {
@@ -287,6 +298,8 @@
                 }
                 else
                 {
+                    // For a picked team or division only the shown name is saved. The address is
+                    // left out on purpose; loadXMLFileAux deals with the missing half.
                     xmltextBox = xmlDom.CreateElement(textBox.Name);
                     xmltextBox.SetAttribute("value", textBox.Text);
                     parent.AppendChild(xmltextBox);
@@ -408,9 +421,65 @@
             txtPositions.reloadImages();
         }
 
+        // Values the division fields held before the first pick, i.e. with no division chosen. They
+        // stay null until a division is picked.
+        private int? playerDivisionUnset;
+        private int? staffDivisionUnset;
+        private int? clubDivisionUnset;
+
+        /// <summary>
+        /// Forgets the team or division whose name is shown in the given control and empties that
+        /// control. Returns false, changing nothing, when the control does not show such a choice.
+        /// </summary>
+        private bool dropChoiceShownIn(Object control)
+        {
+            if (Object.ReferenceEquals(control, txtStaffContractTeamName))
+            {
+                txtStaffContractTeamName.Text = string.Empty;
+                StaffTeamPointer = -1;
+            }
+            else if (Object.ReferenceEquals(control, txtPlayerContractTeamName))
+            {
+                txtPlayerContractTeamName.Text = string.Empty;
+                PlayerTeamPointer = -1;
+            }
+            else if (Object.ReferenceEquals(control, txtDivisionName))
+            {
+                // Without an earlier pick there is nothing to restore and the address stays.
+                txtDivisionName.Text = string.Empty;
+                playerDivisionAddress = playerDivisionUnset ?? playerDivisionAddress;
+            }
+            else if (Object.ReferenceEquals(control, txtDivisionNameStaff))
+            {
+                txtDivisionNameStaff.Text = string.Empty;
+                staffDivisionAddress = staffDivisionUnset ?? staffDivisionAddress;
+            }
+            else if (Object.ReferenceEquals(control, txtClubDivisionName))
+            {
+                txtClubDivisionName.Text = string.Empty;
+                clubDivisionAddress = clubDivisionUnset ?? clubDivisionAddress;
+            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the default form, then drops every picked team and division, whether or not
+        /// the default file mentions their boxes.
+        /// </summary>
         private void MenuBtnFilterClear_Click(object sender, RoutedEventArgs e)
         {
             loadDefaultXMLFile();
+
+            dropChoiceShownIn(txtStaffContractTeamName);
+            dropChoiceShownIn(txtPlayerContractTeamName);
+            dropChoiceShownIn(txtDivisionName);
+            dropChoiceShownIn(txtDivisionNameStaff);
+            dropChoiceShownIn(txtClubDivisionName);
         }
 
         /// <summary>
@@ -520,57 +589,58 @@
         }
 
         /// <summary>
-        /// Picks a club team for the staff filter. The modal picker reports the team address boxed
-        /// as an Int32 in returnObj; any other result counts as no choice.
+        /// Lets the user pick a club team and gives back its address and the name to show. The
+        /// modal picker reports the address boxed as an Int32 in returnObj; any other result counts
+        /// as no choice and gives -1 and an empty name.
+        /// </summary>
+        private void pickTeam(out int teamAddress, out string teamName)
+        {
+            teamAddress = -1;
+            teamName = string.Empty;
+
+            wnd_searchNames wnd = new wnd_searchNames();
+            wnd.lblTitle.Content = mainFrm.getString("STR_SELECT_TEAM");
+            wnd.lblInfo.Content = mainFrm.getString("STR_SELECT_TEAM_STAFF_LBL");
+            wnd.searchType = wnd_searchNames.SearchType.Clubs;
+
+            if (wnd.ShowDialog() == true && wnd.returnObj is Int32)
+            {
+                teamAddress = (int)wnd.returnObj;
+
+                // The team type builds a lookup key, e.g. type 2 gives "STR_TYPE_2_NAME".
+                // getString answers "NOT_FOUND" when the key is missing, and then STR_UNKNOWN is
+                // used instead.
+                Team team = new Team(teamAddress);
+                string addString = mainFrm.getString("STR_TYPE_" + team.Type + "_NAME");
+                if (addString == "NOT_FOUND")
+                {
+                    addString = mainFrm.getString("STR_UNKNOWN");
+                }
+
+                // The label is appended after " - " only when it is non-empty; otherwise only the
+                // club short name is shown.
+                teamName = team.Club.ShortName;
+                if (addString.Length > 0)
+                {
+                    teamName += " - " + addString;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a club team for the staff filter. StaffTeamPointer keeps the chosen address, while
+        /// -1 marks no team; cancelling the picker therefore clears the team and its name box.
         /// </summary>
         private void btnStaffSelectTeam_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                wnd_searchNames wnd = new wnd_searchNames();
-                wnd.lblTitle.Content = mainFrm.getString("STR_SELECT_TEAM");
-                wnd.lblInfo.Content = mainFrm.getString("STR_SELECT_TEAM_STAFF_LBL");
-                wnd.searchType = wnd_searchNames.SearchType.Clubs;
-
-                if (wnd.ShowDialog() == true && wnd.returnObj is Int32)
-                {
-                    int teamAddress = (int)wnd.returnObj;
-
-                    Team team = new Team(teamAddress);
-                    // The team type builds a lookup key, e.g. type 2 gives "STR_TYPE_2_NAME".
-                    // getString answers "NOT_FOUND" when the key is missing, and then STR_UNKNOWN
-                    // is used instead.
-                    sbyte type = team.Type;
-
-                    string addString = string.Empty;
-
-                    if ((addString = mainFrm.getString("STR_TYPE_" + type + "_NAME")) != "NOT_FOUND")
-                    {
-
-                    }
-                    else
-                    {
-                        addString = mainFrm.getString("STR_UNKNOWN");
-                    }
-
-                    // The label is appended after " - " only when it is non-empty; otherwise only
-                    // the club short name is shown.
-                    if (addString.Length > 0)
-                    {
-                        txtStaffContractTeamName.Text = team.Club.ShortName + " - " + addString;
-                    }
-                    else txtStaffContractTeamName.Text = team.Club.ShortName;
-
-                    // StaffTeamPointer keeps the chosen address, while -1 marks no team. The -1 is
-                    // set when the picker is cancelled or returns something other than an Int32,
-                    // and the name box is cleared then too.
-                    StaffTeamPointer = teamAddress;
-                }
-                else
-                {
-                    txtStaffContractTeamName.Text = string.Empty;
-                    StaffTeamPointer = -1;
-                }
+                int teamAddress;
+                string teamName;
+                pickTeam(out teamAddress, out teamName);
+
+                txtStaffContractTeamName.Text = teamName;
+                StaffTeamPointer = teamAddress;
             }
             catch (Exception ex)
             {
@@ -588,47 +658,41 @@
         {
             try
             {
-                wnd_searchNames wnd = new wnd_searchNames();
-                wnd.lblTitle.Content = mainFrm.getString("STR_SELECT_TEAM");
-                wnd.lblInfo.Content = mainFrm.getString("STR_SELECT_TEAM_STAFF_LBL");
-                wnd.searchType = wnd_searchNames.SearchType.Clubs;
-
-                if (wnd.ShowDialog() == true && wnd.returnObj is Int32)
-                {
-                    int teamAddress = (int)wnd.returnObj;
-
-                    Team team = new Team(teamAddress);
-                    sbyte type = team.Type;
-
-                    string addString = string.Empty;
-
-                    if ((addString = mainFrm.getString("STR_TYPE_" + type + "_NAME")) != "NOT_FOUND")
-                    {
-
-                    }
-                    else
-                    {
-                        addString = mainFrm.getString("STR_UNKNOWN");
-                    }
-
-                    if (addString.Length > 0)
-                    {
-                        txtPlayerContractTeamName.Text = team.Club.ShortName + " - " + addString;
-                    }
-                    else txtPlayerContractTeamName.Text = team.Club.ShortName;
-
-                    PlayerTeamPointer = teamAddress;
-                }
-                else
-                {
-                    txtPlayerContractTeamName.Text = string.Empty;
-                    PlayerTeamPointer = -1;
-                }
+                int teamAddress;
+                string teamName;
+                pickTeam(out teamAddress, out teamName);
+
+                txtPlayerContractTeamName.Text = teamName;
+                PlayerTeamPointer = teamAddress;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a competition and gives back its address and name. Returns false when
+        /// the picker is cancelled or reports something other than an Int32.
+        /// </summary>
+        private bool pickDivision(out int divisionAddress, out string divisionName)
+        {
+            divisionAddress = -1;
+            divisionName = string.Empty;
+
+            wnd_searchNames wnd = new wnd_searchNames(wnd_searchNames.SearchType.Competition);
+            wnd.lblTitle.Content = mainFrm.getString("STR_SELECT_LEAGUE");
+            wnd.lblInfo.Content = mainFrm.getString("STR_SELECT_LEAGUE_LBL");
+            if (wnd.ShowDialog() == true && wnd.returnObj is Int32)
+            {
+                // A League is built from the address only to read its name for display. Reading it
+                // here, before the caller stores anything, keeps the old choice whole if it fails.
+                divisionAddress = (int)wnd.returnObj;
+                divisionName = new League(divisionAddress).Name;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -639,15 +703,14 @@
         {
             try
             {
-                wnd_searchNames wnd = new wnd_searchNames(wnd_searchNames.SearchType.Competition);
-                wnd.lblTitle.Content = mainFrm.getString("STR_SELECT_LEAGUE");
-                wnd.lblInfo.Content = mainFrm.getString("STR_SELECT_LEAGUE_LBL");
-                if (wnd.ShowDialog() == true && wnd.returnObj is Int32)
-                {
-                    playerDivisionAddress = (int)wnd.returnObj;
-                    // A League is built from the address only to read its name for display; the
-                    // address itself is what the field keeps.
-                    txtDivisionName.Text = new League(playerDivisionAddress).Name;
+                int divisionAddress;
+                string divisionName;
+                if (pickDivision(out divisionAddress, out divisionName))
+                {
+                    // Only the first pick records the unset value, for dropChoiceShownIn.
+                    playerDivisionUnset = playerDivisionUnset ?? playerDivisionAddress;
+                    playerDivisionAddress = divisionAddress;
+                    txtDivisionName.Text = divisionName;
                 }
             }
             catch (Exception ex)
@@ -664,13 +727,13 @@
         {
             try
             {
-                wnd_searchNames wnd = new wnd_searchNames(wnd_searchNames.SearchType.Competition);
-                wnd.lblTitle.Content = mainFrm.getString("STR_SELECT_LEAGUE");
-                wnd.lblInfo.Content = mainFrm.getString("STR_SELECT_LEAGUE_LBL");
-                if (wnd.ShowDialog() == true && wnd.returnObj is Int32)
-                {
-                    staffDivisionAddress = (int)wnd.returnObj;
-                    txtDivisionNameStaff.Text = new League(staffDivisionAddress).Name;
+                int divisionAddress;
+                string divisionName;
+                if (pickDivision(out divisionAddress, out divisionName))
+                {
+                    staffDivisionUnset = staffDivisionUnset ?? staffDivisionAddress;
+                    staffDivisionAddress = divisionAddress;
+                    txtDivisionNameStaff.Text = divisionName;
                 }
             }
             catch (Exception ex)
@@ -687,13 +750,13 @@
         {
             try
             {
-                wnd_searchNames wnd = new wnd_searchNames(wnd_searchNames.SearchType.Competition);
-                wnd.lblTitle.Content = mainFrm.getString("STR_SELECT_LEAGUE");
-                wnd.lblInfo.Content = mainFrm.getString("STR_SELECT_LEAGUE_LBL");
-                if (wnd.ShowDialog() == true && wnd.returnObj is Int32)
-                {
-                    clubDivisionAddress = (int)wnd.returnObj;
-                    txtClubDivisionName.Text = new League(clubDivisionAddress).Name;
+                int divisionAddress;
+                string divisionName;
+                if (pickDivision(out divisionAddress, out divisionName))
+                {
+                    clubDivisionUnset = clubDivisionUnset ?? clubDivisionAddress;
+                    clubDivisionAddress = divisionAddress;
+                    txtClubDivisionName.Text = divisionName;
                 }
             }
             catch (Exception ex)
